The frame layout does not always use the whole area of a frameset. Relative shares are found by integer division, and the remainder is never handed out. Worse, a frameset with only fixed sizes, or with percentages that do not add up to the full area, leaves part of its width or height empty. Examples are cols="100,200" in a wide window, or three frames of 33%. The result is a visible gap at the far edge with nothing drawn in it. After layout, the children of every frameset should exactly cover the set's width or height along its split direction.

CalcFrameSizes shares out the frameset's extent along its split direction in three passes, and cyTotal counts down what is left after each one. The first pass handles fixed frames. Each takes its size plus the border width, plus 4 more when borders are on, and is clamped to what is left. The second pass handles percentage frames, which take MulDiv(dim, size, 100) of the space remaining after the fixed frames. The third pass handles relative frames, which take b * size, where b = cyTotal / RelTotalSize. Once the passes finish, nothing further is done with cyTotal.

That leaves three holes. The first is the one the method's own summary states: the relative division drops a remainder of up to RelTotalSize - 1. The second is larger. A set made only of fixed frames keeps everything beyond the sum of their sizes. With frameborder="0", a width of 800 and cols="100,200", the widths are 100 and 200, and 500 pixels on the right belong to no frame. The third comes from percentages. When there are no relative frames, the percentages are scaled to 100 with integer arithmetic, and that scaling can itself come up short. Three 33% frames give PctTotalSize 99, and scaling 33 by 100/99 yields 33 again. With a height of 600, each frame gets 198, for 594 in all, and 6 pixels are left at the bottom.

Since the placement loop steps each child along from the set's origin, every such gap shows up at the far right or bottom edge, as an area no frame paints. Because the computed sizes are what every frame's bounds come from, the fix belongs in the layout rather than in whatever later creates or resizes the controls.

I want a last step in CalcFrameSizes that hands whatever is still in cyTotal to the children, chosen by how flexible each kind of frame is. If relative frames are present, they are the ones meant to soak up the rest, so they get it. If there are none but there are percentage frames, those get it. The leftover there is rounding, or a shortfall in the percentages, and stretching them matches the earlier rescale to 100. Failing both, the fixed frames get it. This fits the usual browser behaviour of scaling fixed sizes up when nothing else can fill the space.

One alternative is to make each pass exact on its own, for example by giving the relative remainder away inside the relative loop. That would fix only the first hole, and each pass would need its own fix-up. A single step after all three passes covers every case with one rule. It also leaves the existing passes and their clamping alone, so sets that already came out exact are unchanged. When cyTotal is 0 the step does nothing.

Inside the chosen kind, I hand out the extra space in proportion to the size each frame already has along the split direction. The arithmetic is truncating and done in long to avoid overflow. The last frame of the kind takes extra minus what the others received. Truncation means the earlier shares never add up to more than the extra, so the last share is never negative, and the total handed out is always exactly the extra. If every frame of the kind has size 0, which can happen with fixed frames sized "0" and no borders, there is nothing to weigh by, and each frame gets an equal share, with the last one taking the remainder.

To decide which kind exists, I count the frames of each kind in the first loop, next to the running totals. I could test RelTotalSize and PctTotalSize instead, but PctTotalSize can be 0 while percentage frames exist, as with "0%,0%". Testing it would skip those frames and fall through to fixed frames that may not exist, leaving the gap in place. For relative frames the two tests agree, since a share of 0 is bumped to 1, but I use the count for all three to keep them consistent. TotalFrames is nonzero by the time we get there, so at least one count is positive. I still guard the fixed case with its count rather than a bare else. That also keeps FixedCount from being assigned and never read.

Frames are matched by kind through a small predicate. Kind 0 means fixed, that is, neither HFFLAG_REL nor HFFLAG_PCT, which is the same test the fixed pass uses. Any other kind is tested as a flag bit. The spreading helper returns early when the extra is not positive or when no child matches. That helper is private to this class, so no caller sees a new name.

Take the example from the method's summary: a row set 600 high, no borders, rows "100,50%,2*,1*". Today the fixed pass gives 100, leaving 500. The 50% takes 250, leaving 250. Then b is 83, so 2* gets 166 and 1* gets 83, and 1 is left over. With the new step, RelCount is 2, so the 1 goes to the relative frames. Their sizes add up to 249, and the first one's share is 1 * 166 / 249, which truncates to 0, so the last relative frame takes the 1. The heights become 100, 250, 166 and 84, adding up to 600. The summary's example currently ends with "leaving 1 unassigned", and I have to change that, along with the comment in the relative pass that calls the remainder unassigned.

For cols="100,200" with frameborder="0" and a width of 800, the widths today are 100 and 200. Now only fixed frames exist, and the 500 left is shared in proportion 100 to 200. The first frame gets 500 * 100 / 300, which is 166, and the last gets 334, giving widths of 266 and 534. For the three 33% rows in 600, each starts at 198, and the 6 left is split in proportion 198/594. That is 2, 2, and the last takes 2, so every row is 200 high.

Some things do not change. When fixed frames alone already exceed the set, the clamping in the fixed pass leaves cyTotal at 0, so later frames still get 0 and nothing is redistributed. The same holds when percentages together with relative frames use up everything. The cross dimension of each child is still set to the set's full width or height in the first loop. Nested sets are still laid out recursively after their slot has its position and size, and they now see the slightly larger size where they took part of a leftover. Borders work as before: fixed frames still include the border width and the extra 4, and whatever later shrinks the bounds by BorderWidth does so from the new sizes.

I also have to check the new statement that sets cyTotal to 0 after spreading. Nothing reads cyTotal after that point, and the placement loop uses only the children's widths and heights, so the assignment just keeps the variable honest about having nothing left. The placement loop itself needs no change. It already steps by each child's size, so with exact sizes the last child now ends right at the set's far edge.

A test should lay out sets with known extents and check that the children's sizes along the split direction add up to the set's extent in every case. It should check that the summary example gives 100, 250, 166 and 84. It should check that fixed-only cols="100,200" without borders in 800 gives 266 and 534, and that three 33% rows in 600 give 200 each. It should check that "0%,0%" in 100 gives 50 and 50 through the even split. It should check that fixed sizes larger than the set still clamp as before, with later frames at 0. Finally, a nested set should be laid out inside a child that received extra space, so the recursion is shown to use the grown size.

@@ -659,8 +659,11 @@
         /// <summary>
         /// Lays out the children of a frameset along its split direction and then recurses into
         /// nested sets. Fixed sizes are assigned first, then percentages of what remains, then
-        /// relative shares of the rest. For example, a row set 600 high without borders and rows
-        /// "100,50%,2*,1*" gives heights of 100, 250, 166 and 83, leaving 1 unassigned.
+        /// relative shares of the rest. Any space still left goes to the relative frames, or to
+        /// the percentage frames when there are none, or else to the fixed frames, so the children
+        /// always fill the set. For example, a row set 600 high without borders and rows
+        /// "100,50%,2*,1*" gives heights of 100, 250, 166 and 84, the last relative frame taking
+        /// the 1 left over by the division.
         /// </summary>
         internal bool CalcFrameSizes(hc.ClsFrame FrameSet)
         {
@@ -668,6 +671,7 @@
             int FixedTotalSize = 0;
             int PctTotalSize = 0;
             int RelTotalSize = 0;
+            int FixedCount = 0, PctCount = 0, RelCount = 0;
             int cyTotal, dwSiz, dim, b, i;
             hc.ClsFrame pf;
             bool Vertical;
@@ -684,9 +688,16 @@
                     // A relative share of 0 counts as 1, so a bare share still gets space.
                     if (pf.size == 0) pf.size = 1;
                     RelTotalSize += pf.size;
-                    }
-                else if (True(pf.flags & hc.HFFLAG_PCT)) PctTotalSize += pf.size;
-                else FixedTotalSize += pf.size;
+                    RelCount++;
+                    }
+                else if (True(pf.flags & hc.HFFLAG_PCT)) {
+                    PctTotalSize += pf.size;
+                    PctCount++;
+                    }
+                else {
+                    FixedTotalSize += pf.size;
+                    FixedCount++;
+                    }
                 pf.width = FrameSet.width;
                 pf.height = FrameSet.height;
                 }
@@ -736,8 +747,8 @@
                 }
 
             if (RelTotalSize > 0) {
-                // Integer division gives the size of one share, so any remainder, at most
-                // RelTotalSize - 1, is left unassigned.
+                // Integer division gives the size of one share, so a remainder of at most
+                // RelTotalSize - 1 is still left after this pass.
                 b = cyTotal / RelTotalSize;
                 for (i = 0; i < FrameSet.TotalFrames; i++) {
                     pf = FrameSet.child[i];
@@ -751,6 +762,17 @@
                     }
                 }
 
+            // Whatever is still left, such as the remainder of the relative division or the space
+            // that fixed or percentage frames alone do not cover, goes to the most flexible kind
+            // of frame present: relative frames first, then percentages, then fixed frames. The
+            // children then fill the set exactly.
+            if (cyTotal > 0) {
+                if (RelCount > 0) SpreadFrameSpace(FrameSet, Vertical, hc.HFFLAG_REL, cyTotal);
+                else if (PctCount > 0) SpreadFrameSpace(FrameSet, Vertical, hc.HFFLAG_PCT, cyTotal);
+                else if (FixedCount > 0) SpreadFrameSpace(FrameSet, Vertical, 0, cyTotal);
+                cyTotal = 0;
+                }
+
             // Children are placed edge to edge from the set's origin, moving down for rows and
             // right for columns.
             x = FrameSet.x;
@@ -767,6 +789,52 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a child frame is of the given kind. A kind of 0 stands for a fixed frame,
+        /// one with neither HFFLAG_REL nor HFFLAG_PCT.
+        /// </summary>
+        private bool IsFrameKind(hc.ClsFrame pf, int KindFlags)
+        {
+            if (KindFlags == 0) return !True(pf.flags & (hc.HFFLAG_REL | hc.HFFLAG_PCT));
+            return True(pf.flags & KindFlags);
+        }
+
+        /// <summary>
+        /// Hands space that CalcFrameSizes has left over to the children of one kind, in proportion
+        /// to the size each already has along the split direction. The last child of the kind
+        /// takes whatever the truncated shares leave, so exactly extra is handed out. When the
+        /// children of the kind all have size 0, the space is split evenly.
+        /// </summary>
+        private void SpreadFrameSpace(hc.ClsFrame FrameSet, bool Vertical, int KindFlags, int extra)
+        {
+            int i, count = 0, last = -1, total = 0, given = 0, share;
+            hc.ClsFrame pf;
+
+            if (extra <= 0) return;
+
+            for (i = 0; i < FrameSet.TotalFrames; i++) {
+                pf = FrameSet.child[i];
+                if (!IsFrameKind(pf, KindFlags)) continue;
+                count++;
+                last = i;
+                total += Vertical ? pf.height : pf.width;
+                }
+            if (count == 0) return;
+
+            for (i = 0; i <= last; i++) {
+                pf = FrameSet.child[i];
+                if (!IsFrameKind(pf, KindFlags)) continue;
+                // Truncated shares never add up to more than extra, so the last share is never
+                // negative.
+                if (i == last) share = extra - given;
+                else if (total > 0) share = (int) ((long) extra * (Vertical ? pf.height : pf.width) / total);
+                else share = extra / count;
+                if (Vertical) pf.height += share;
+                else pf.width += share;
+                given += share;
+                }
         }
 
         /// <summary>
